The counter can turn a group, row and column into image coordinates, but it cannot go the other way. Code that starts from a pixel position, for example to find which group's data holds a given pixel or to check the mapping, has to rebuild the block-offset tables itself. I want a way to give an image pixel and get back its zero-based group together with its row and column inside that group. The answer should agree exactly with the existing forward mapping. Positions outside the image should be rejected clearly, not silently mapped.

Today the class builds two tables keyed 1 to 7. One holds vertical offsets and one holds horizontal offsets within each eight-pixel block. CountHeightBytes and CountWidthBytes use them to size a group. MapToPngPoint uses them to turn a zero-based group plus a row and column into a point: the row or column modulo the table length picks an offset, and the quotient times 8 picks the block. There is no reverse operation, even though the header comment presents the class as the one place that knows the layout. Any caller that starts from a pixel has to copy that knowledge.

The tables split every block cleanly. Every pair of horizontal and vertical offsets from 0 to 7 appears in exactly one key. Key 1 covers (0,0) and key 2 covers (4,0). Key 7 takes every column on the odd rows, and so on. So for a pixel (x, y), the offsets x % 8 and y % 8 identify exactly one group. The position of those offsets inside that group's arrays, plus the block number scaled by the array length, gives the row and column. This is the arithmetic of MapToPngPoint run backwards.

I am adding a public method MapFromPngPoint. It takes the header and x and y as plain ints, returns the zero-based group, and hands back the row and column through out parameters. I am taking integers rather than a PNGPoint because this class only ever constructs PNGPoint with (x, y). I do not want to rely on how its members are named. Returning the group and using outs for the other two values matches how the rest of the class passes rows and columns as separate ints.

I am also considering a lookup table keyed by offset pair. However, the existing dictionaries are already the single source of truth, and a second table could drift from them. Instead, the method loops over the groups and uses Array.IndexOf on each group's horizontal and vertical arrays. It stops at the first group where both offsets are found. Seven groups with at most eight entries each is trivial work. For the loop bound I am introducing a private constant GroupCount of 7 next to the table fields, so the number is not hidden in the loop. Array needs `using System;`, and the same import covers the exceptions.

Edge cases. Pixels outside the image have no meaningful group row, so x outside 0 to Width−1 or y outside 0 to Height−1 throws ArgumentOutOfRangeException naming the argument. Negative values are included, which also keeps % and / from producing negative offsets. Because the tables cover every offset pair, the loop always returns for valid input. The trailing InvalidOperationException only guards against someone breaking the tables later. The out parameters do not need to be assigned on the throwing paths.

Here is a worked example. Take pixel (22, 12). The offsets are 6 and 4. Keys 1 to 3 have no horizontal 6. Key 4 has horizontal {2,6}, where 6 is at index 1, and vertical {0,4}, where 4 is at index 1, so the group is 3. The row is 2 × (12/8) + 1 = 3 and the column is 2 × (22/8) + 1 = 5. This is exactly the inverse of the example already in MapToPngPoint's comment, where group 3, row 3, column 5 gives (22, 12). Today there is no call that answers this at all. As a second example, pixel (0, 0) falls in key 1, so it maps to group 0, row 0, column 0.

Nothing else changes. The existing methods and tables stay as they are, with the same exceptions and results. The header comment currently says the tables map group-local coordinates back to the image. I am extending that sentence to say that they also map a pixel to its group, row and column.

A test should round-trip every pixel of a few odd-sized images, such as 13 by 9 or 1 by 1, through MapFromPngPoint and then MapToPngPoint, and assert that it gets the same point back. It should also check that the returned row and column stay below CountHeightBytes and CountWidthBytes for that group. It should pin down (22, 12) mapping to group 3, row 3, column 5. It should assert that x equal to Width, y equal to Height, and negative coordinates all throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Holds, for each group, the offsets within every eight-pixel block that the group covers, as a
  * vertical table and a horizontal table built once. These tables are used to count how many rows
  * and columns a group has for an image's height and width. They also map a group-local row and
- * column back to image coordinates.
+ * column back to image coordinates, and map an image pixel the other way to its group, row and
+ * column.
  */
+using System;
 using System.Collections.Generic;
 using Storage.CrmDataProvider.Graphics;
 
@@ -11,6 +13,8 @@
 {
     private static readonly IReadOnlyDictionary<int, int[]> VerticalPixelOrderContent;
     private static readonly IReadOnlyDictionary<int, int[]> HorizontalPixelOrderContent;
+
+    private const int GroupCount = 7;
 
     static PatternByteCounter()
     {
@@ -95,4 +99,31 @@
         var part = 8 * (rowIndex / pixelGroupYarr.Length);
         return new PNGPoint((8 * (columnIndex / pixelGroupXarr.Length)) + pixelGroupXarr[columnOffsetIndex], part +  pixelGroupYarr[rowOffsetIndex]);
     }
+
+    public static int MapFromPngPoint(ImageHeader header, int x, int y, out int rowIndex, out int columnIndex)
+    {
+        if (x < 0 || x >= header.Width)
+            throw new ArgumentOutOfRangeException(nameof(x));
+        if (y < 0 || y >= header.Height)
+            throw new ArgumentOutOfRangeException(nameof(y));
+
+        // Every offset pair within a block belongs to exactly one group, so the search always
+        // succeeds. Pixel (22, 12) has offsets 6 and 4, which only group 3 covers (horizontal
+        // 2,6; vertical 0,4), giving row 3 and column 5 as MapToPngPoint expects.
+        for (var group = 0; group < GroupCount; group++)
+        {
+            var pixelGroupXarr = HorizontalPixelOrderContent[group + 1];
+            var pixelGroupYarr = VerticalPixelOrderContent[group + 1];
+            var columnOffsetIndex = Array.IndexOf(pixelGroupXarr, x % 8);
+            var rowOffsetIndex = Array.IndexOf(pixelGroupYarr, y % 8);
+            if (columnOffsetIndex < 0 || rowOffsetIndex < 0)
+                continue;
+
+            rowIndex = pixelGroupYarr.Length * (y / 8) + rowOffsetIndex;
+            columnIndex = pixelGroupXarr.Length * (x / 8) + columnOffsetIndex;
+            return group;
+        }
+
+        throw new InvalidOperationException("No group covers the pixel offsets.");
+    }
 }
